When no object tagged "SecondaryCamera" exists, the burst filter fails with a bare NullReferenceException every frame and never fades in or out. I want a clear one-time warning naming the missing camera, while the filter still fades without toggling that camera.

The manager toggles the secondary camera in two spots. InitializerM enables it just before activating the filter and setting CurrState to FadingIn. The FadingOut branch disables it once MakeColorM(0) reports alpha within ThreshDetect of 0. Both spots chain straight through GameObject.FindGameObjectWithTag("SecondaryCamera").camera. If no object carries that tag, or it has no Camera, the lookup returns null and the member access throws. The exception says nothing about which tag or component was expected.

The failure also repeats. In InitializerM the throw happens before Filter.gameObject.SetActive(true) and before CurrState becomes FadingIn. StateSetterM's guard therefore lets InitializerM run again on the next frame, and it throws again, while the filter sits inactive at alpha 0. In FadingOut the state never leaves FadingOut, as the existing comment says. Once alpha is near 0 the lookup runs every frame, throws every frame, and SetActive(false) is never reached. Suppose TargetOppacity is 0.5 and there is no SecondaryCamera. Today the console fills with identical exceptions and the state stays stuck. With the new lines, one warning names the object, the tag and the missing Camera. The fade then proceeds: FadingIn, then Holding once alpha is within ThreshDetect of 0.5, then FadingOut deactivates the filter.

I'm routing both lookups through one small helper that returns the Camera or null. The alternative is a null check at each call site, which would duplicate the message and the once-only logic. A flag keeps the warning to a single report, which matters because FadingOut calls the helper every frame. The flag clears whenever the camera is found again, so a later loss is reported afresh. If the tag itself is undefined in the project, FindGameObjectWithTag still throws its own Unity exception, which already names the tag.

Callers see no difference when the camera exists. The camera is enabled and disabled exactly as before, and CurrState reaches Holding the same way, which is what PlayerExperienceTracker checks. A test should cover a scene without a SecondaryCamera. It should assert that the state still reaches Holding and later that the filter's GameObject ends up inactive after fading out.

@@ -57,7 +57,9 @@
 					// InitializerM starts a new fade-in.
 					if(MakeColorM(0) )
 					{
-						GameObject.FindGameObjectWithTag("SecondaryCamera").camera.enabled = false;
+						Camera SecondCam = SecondaryCamM();
+						if(SecondCam != null)
+							SecondCam.enabled = false;
 						Filter.gameObject.SetActive(false);
 					}
 				break;
@@ -129,6 +131,25 @@
 		}
 	}
 	
+	private bool MissingCamWarned;
+	
+	Camera SecondaryCamM()
+	{
+		GameObject CamObj = GameObject.FindGameObjectWithTag("SecondaryCamera");
+		
+		if(CamObj == null || CamObj.camera == null)
+		{
+			// Reported once per loss, since FadingOut asks for the camera every frame.
+			if(!MissingCamWarned)
+				Debug.LogWarning("BurstFilterManagerScr on " + gameObject.name + ": no object tagged SecondaryCamera with a Camera was found; the filter fades without toggling it.");
+			MissingCamWarned = true;
+			return null;
+		}
+		
+		MissingCamWarned = false;
+		return CamObj.camera;
+	}
+	
 	void InitializerM()
 	{
 		Color X = Filter.color;
@@ -136,7 +157,9 @@
 		Filter.color = X;
 		Filter.SortingOrder = 1;
 		
-		GameObject.FindGameObjectWithTag("SecondaryCamera").camera.enabled = true;
+		Camera SecondCam = SecondaryCamM();
+		if(SecondCam != null)
+			SecondCam.enabled = true;
 		Filter.gameObject.SetActive(true);
 		
 		CurrState = Staters.FadingIn;
